Photos drawn through the page-spread form of DrawPhoto never get a low-resolution warning, while photos drawn with a focus and zoom do. A small picture stretched over a page, or over two facing pages, looks acceptable on screen and prints badly, and nothing tells the user. When hints are painted, these photos should get the same small or large warning symbol, judged against the full area the picture has to cover, which is both pages for a spread. Devices that ignore symbols must stay silent. Existing warnings, error symbols, placeholder texts and return values should not change.

There are two ways to draw a photo here. The one that takes an effect, focus and zoom checks after drawing whether the photo is large enough for its bounds, and picks WarningSmall or WarningLarge if it is not. The one that takes a PageSpreadStyle draws the image, sets drawn to true and returns. It never calls IsLargeEnough and never touches Symbols, so a photo that fills a whole page gets no warning at all. That is backwards: the larger the area, the more likely the picture is too small for it.

The check cannot simply be copied with bounds.Size. For a two-page spread, bounds describes one page while the picture covers both, and the comment on the method says the representation is doubled in width for that reason. The size to judge is therefore twice bounds.Width by bounds.Height for any style other than Single, and plain bounds for Single. This overload takes neither focus nor zoom, so PointF.Empty and 1.0f are the neutral values to pass.

Take a LeftToRight spread with bounds (0, 0, 400, 300), hints on, and a photo that is good enough for 400 by 300 but not for 800 by 300. Under the present lines the half image is drawn and Symbols stays as it was. Under the new ones the photo is tested at 800 by 300 and fails, then at 65% of that, 520 by 195. If it passes there, a WarningSmall goes in at (382, 282) before mapping through Ctm. If it fails again, a WarningLarge goes in at (366, 266). With PageSpreadStyle.Single and the same bounds, the first test is at 400 by 300, the photo passes, and nothing is recorded.

I could paste the threshold and inset arithmetic into the spread overload, but then 0.65, 18 and 34 would live in two places and could drift apart. Two small private helpers are better: GetSizeSymbol decides which warning applies, if any, and AddSymbol places a symbol in the bottom-right corner and records it. Having the spread overload call the other one is not an option, because that one knows nothing about drawing half an image, and it also brings placeholder text with it.

For the focus and zoom overload the result has to stay identical. The PaintHints test moves into GetSizeSymbol, and preserveAspectRatio remains with the caller, since only that overload has such a parameter. The symbol variable starts as Undefined, and GetSizeSymbol returns Undefined when hints are off or the photo suffices, so assigning its result is harmless. The ErrorSmall branch is untouched and its symbol goes through AddSymbol, which keeps the IgnoreSymbols test and the same location.

In the spread overload the check runs only when something was drawn, whether from a representation or a thumbnail, as the other overload does. It stays inside the lock on the photo's representations, so the photo is judged under the same lock it was drawn under. I leave photos that could not be drawn alone: this overload returns false for them, and what to show in that case is probably the caller's decision. Each page of a spread is drawn by its own call, so both halves carry a symbol. I think that is right, because a user may be looking at either one.

Pages work with a background rectangle on the device, and that rectangle is probably what some callers pass as bounds. If it reaches past the paper edge, the symbol sits closer to the edge than the inset suggests, so it is worth checking on screen that it stays visible. The comment on SymbolType credits DrawPhoto with choosing the inset, which would no longer be accurate, so it should name AddSymbol instead.

A test should use a device with PaintHints and a photo that is large enough for one page but not two, and expect no symbol for Single and exactly one for each of LeftToRight and RightToLeft. It should pin the mapped location for both symbol sizes, and show that nothing is recorded with hints off or IgnoreSymbols set. One more case should confirm that the focus and zoom overload still records what it did, including nothing when preserveAspectRatio is false.

@@ -44,7 +44,7 @@
 
 		/// <summary>
 		/// Each error or warning value carries the Small or Large bit plus its own bit, so testing
-		/// against Large alone selects the symbol size, as DrawPhoto does when picking an 18 or 34
+		/// against Large alone selects the symbol size, as AddSymbol does when picking an 18 or 34
 		/// inset.
 		/// </summary>
 		[Flags]
@@ -450,7 +450,9 @@
 		/// <summary>
 		/// Requests a representation sized to bounds in device units, doubled in width for a
 		/// two-page spread, then draws only the half that belongs to this page. Locking
-		/// Representations keeps the lookup and the drawing under one lock.
+		/// Representations keeps the lookup and the drawing under one lock. A drawn photo that is
+		/// too small for the whole area it covers, both pages for a spread, records a warning
+		/// symbol.
 		/// </summary>
 		public virtual bool DrawPhoto(Photo photo, RectangleF bounds, PageSpreadStyle spread, IPhotoClient client) {
 			bool drawn = false;
@@ -491,6 +493,11 @@
 						DrawImage(image, bounds, rect);
 						drawn = true;
 					}
+					if (drawn) {
+						// bounds is one page only, so a spread is judged at twice its width.
+						SizeF covered = new SizeF((spread == PageSpreadStyle.Single ? 1.0f : 2.0f) * bounds.Width, bounds.Height);
+						AddSymbol(GetSizeSymbol(photo, covered, PointF.Empty, 1.0f), bounds);
+					}
 				}
 			}
 			return drawn;
@@ -529,10 +536,8 @@
 						} else {
 							DrawImage(image, bounds, rect);
 						}
-						// Adds a warning when the photo is too small for the bounds: WarningSmall
-						// if it would still suffice at 65% of the size, otherwise WarningLarge.
-						if (preserveAspectRatio && (Flags & DeviceFlags.PaintHints) != 0 && !photo.IsLargeEnough(new PhotoBox(bounds.Size, focus, zoom))) {
-							(symbol) = ((photo.IsLargeEnough(new PhotoBox(Geometry.Mul(bounds.Size, 0.65f), focus, zoom))) ? (Device.SymbolType.WarningSmall) : (Device.SymbolType.WarningLarge));
+						if (preserveAspectRatio) {
+							symbol = GetSizeSymbol(photo, bounds.Size, focus, zoom);
 						}
 					} else if (photo.State == PhotoState.Invalid) {
 						// An invalid photo shows the error text and, with hints on, an ErrorSmall
@@ -559,15 +564,32 @@
 					Device.DrawPlaceholderCommand.Invoke(this, text, bounds, new PhotoBox(box, focus, zoom));
 				}
 			}
+			AddSymbol(symbol, bounds);
+			return drawn;
+		}
+
+		/// <summary>
+		/// Picks the warning for a photo that is too small for size: WarningSmall if it would
+		/// still suffice at 65% of the size, otherwise WarningLarge. Returns Undefined when the
+		/// photo is large enough or hints are off.
+		/// </summary>
+		private Device.SymbolType GetSizeSymbol(Photo photo, SizeF size, PointF focus, float zoom) {
+			if ((Flags & DeviceFlags.PaintHints) == 0 || photo.IsLargeEnough(new PhotoBox(size, focus, zoom))) {
+				return Device.SymbolType.Undefined;
+			}
+			return photo.IsLargeEnough(new PhotoBox(Geometry.Mul(size, 0.65f), focus, zoom)) ? Device.SymbolType.WarningSmall : Device.SymbolType.WarningLarge;
+		}
+		/// <summary>
+		/// Records a symbol unless it is Undefined or IgnoreSymbols is set. It is inset from the
+		/// bottom-right corner by 34 for large or 18 for small, then mapped through Ctm. Example:
+		/// bounds (0,0,200,100) with a small symbol gives (182,82) before mapping.
+		/// </summary>
+		private void AddSymbol(Device.SymbolType symbol, RectangleF bounds) {
 			if (symbol != Device.SymbolType.Undefined && !IgnoreSymbols) {
-				// The symbol is inset from the bottom-right corner by 34 for large or 18 for
-				// small, then mapped through Ctm. Example: bounds (0,0,200,100) with a small
-				// symbol gives (182,82) before mapping.
 				float r = ((symbol & Device.SymbolType.Large) != 0) ? 34.0f : 18.0f;
 				PointF location = new PointF(bounds.X + bounds.Width - r, bounds.Y + bounds.Height - r);
 				Symbols.Add(new Device.Symbol(symbol, Ctm.Apply(location)));
 			}
-			return drawn;
 		}
 
 		/// <summary>
